The entity names, source ids and property names are only separate constants. Code holding a stored source id cannot get the entity's name from it, or go from name back to id, or ask which property texts belong to an entity, without writing its own mapping, and such copies drift apart. I want these definitions to answer those three questions themselves. An id or name that belongs to no entity should be refused clearly, while a known entity with no property names defined should give an empty result. Existing constants and their texts must stay exactly as they are.

What I have today is a vocabulary and nothing that connects its parts. The source ids are bare UInt16 constants, with CaseStudy at 8 and CaseStudyVariableParameterData at 9 closing the list, and the property texts are string constants grouped in one nested class per entity. Each is fine when the caller knows at compile time which entity it deals with. None of them helps when the entity is only known at run time, for instance as a number read back from storage.

The cause is simply that constants are one-way. CaseStudy = 8 lets me write 8 without a magic number, but nothing in these lines takes an 8 and says which entity it is. The property groups have the same limit: PropertyNames.TagCollection is a type, not a value, so a caller holding the entity's name as a string cannot reach the texts inside it. Anyone who needs that probably writes a private switch, and every such switch is one more place to remember when an entity is added.

So I want three lookups beside the constants they describe: id to name, name to id, and name to property texts. The first two go in SourceIds. They take or return UInt16, and that type already belongs to this class, so I do not spread it into a class that so far deals in strings only. The third goes directly under PropertyNames, where it can refer to the nested groups by their short names.

For the id lookups I choose explicit switches over an ordered array indexed by id. An array is shorter, but it makes correctness depend on the position of each entry, and swapping two rows would still compile while giving wrong names. In a switch each case names both sides, such as CaseStudy with EntityNames.CaseStudy, and the compiler rejects a repeated label. The cost is that the pairs are written twice, once for each direction, which a round-trip test covers cheaply.

For the property texts the tempting shortcut is reflection over the public constants of each nested class. I decide against it because the order of reflected fields is not guaranteed, and a vocabulary like this should not give its answers in an order that may vary. It also makes the result depend on every public member a class happens to have. A written list per group, called All, is plain, ordered as the constants are declared, and built once.

The lists hold the constants' values, and that matters because member names and stored texts are not always the same. In Scenario the member IsParserError has the text "Error", and in TagCollection the member TimeSpan has the text "Span". A caller that works from member names gets "IsParserError" and "TimeSpan", which are not what is stored. Since each list refers to the constants themselves, it yields "Error" and "Span" and would follow the constant if its value were ever different.

Two inputs show the difference. Take the stored id 8: under the present lines I can compare it with SourceIds.CaseStudy and nothing more, while GetEntityName(8) returns EntityNames.CaseStudy, and passing that to GetSourceId returns 8 again. Take the tag collection's name: today there is no call to make with it, while GetPropertyNames gives six texts, starting with "Name" and "Description" and ending in "Span".

The bounds need care. Ids run up to 9, so GetEntityName(10) has no answer and throws ArgumentOutOfRangeException carrying the offending value. Returning null there would let a corrupt or newer id travel on and fail somewhere less obvious. GetSourceId has even less room for a quiet fallback, because its natural default of 0 is a real id, the simulation's, so an unknown name has to throw ArgumentException.

A null name needs no branch of its own. A C# switch on a string sends null to the default case, so null ends in the same ArgumentException as any other unknown name. Matching is exact and case-sensitive, which suits these values: they are identifiers taken from constants, not user input, and forgiving a different casing would hide a mistake in whatever produced it.

Some entities are known but have no group of property names: OptimizationVariableData and TagMapping. Treating them as unknown would be wrong, since both have a source id and are perfectly valid names. GetPropertyNames therefore returns an empty collection for them, so a caller can loop over the result without a special case, and the exception keeps a single meaning, namely that the name is not an entity at all.

ScenarioCommand needs one decision, because PropertyNames also has a ScenarioCommandV2 group. The entity name is ScenarioCommand, so it maps to the group of exactly that name, and the comment on the lookup says so. Merging the two would hand callers a mixture of texts that belongs to neither, and picking V2 would be a guess. Code that wants the V2 texts can keep using those constants directly.

The returned collections are shared, so they must not be changeable by a caller. An array in a static readonly field would still let anyone overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and nothing outside holds the inner array. This needs the System.Collections.ObjectModel import and no other dependency. I keep the All fields internal, so the public way in is the one lookup, and code that reflects over the public fields of these classes still finds only the constants.

Nothing that compiles today should behave differently. Every constant keeps its name, type and value, and the new members sit next to them under names the neighbouring lines do not use. Building the lists happens the first time they are needed and amounts to a handful of small arrays, so code that only reads constants, which are copied in at compile time, pays nothing for it.

The weak point that remains is upkeep: a constant added to a group but forgotten in its All list would be missing without any error. A test should therefore compare, for each entity that has a group, the public constant values with what GetPropertyNames returns, ignoring order on the reflected side. Further tests should run ids 0 to 9 through both directions and expect the same id back, expect 10 and a null name to throw, and expect empty results for TagMapping and OptimizationVariableData. It is also worth pinning "Error" in the Scenario list and "Span" in the TagCollection one, because those are the values someone is most likely to correct by mistake.

@@ -6,6 +6,7 @@
  * PropertyIndices gives positions for some of these same texts.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Ixvoto.Utilities.Entities
 {
@@ -90,6 +91,73 @@
         public const UInt16 TagMapping = 7;
         public const UInt16 CaseStudy = 8;
         public const UInt16 CaseStudyVariableParameterData = 9;
+
+        /// <summary>
+        /// Gives the EntityNames text of the entity with this source id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entity has this source id.</exception>
+        public static string GetEntityName(UInt16 sourceId)
+        {
+            switch (sourceId)
+            {
+                case Simulation:
+                    return EntityNames.Simulation;
+                case History:
+                    return EntityNames.History;
+                case Scenario:
+                    return EntityNames.Scenario;
+                case ScenarioCommand:
+                    return EntityNames.ScenarioCommand;
+                case OptimizationSet:
+                    return EntityNames.OptimizationSet;
+                case OptimizationVariableData:
+                    return EntityNames.OptimizationVariableData;
+                case TagCollection:
+                    return EntityNames.TagCollection;
+                case TagMapping:
+                    return EntityNames.TagMapping;
+                case CaseStudy:
+                    return EntityNames.CaseStudy;
+                case CaseStudyVariableParameterData:
+                    return EntityNames.CaseStudyVariableParameterData;
+                default:
+                    throw new ArgumentOutOfRangeException("sourceId", sourceId, "No entity has this source id.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the source id of the entity with this EntityNames text. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or is not an entity name.</exception>
+        public static UInt16 GetSourceId(string entityName)
+        {
+            switch (entityName)
+            {
+                case EntityNames.Simulation:
+                    return Simulation;
+                case EntityNames.History:
+                    return History;
+                case EntityNames.Scenario:
+                    return Scenario;
+                case EntityNames.ScenarioCommand:
+                    return ScenarioCommand;
+                case EntityNames.OptimizationSet:
+                    return OptimizationSet;
+                case EntityNames.OptimizationVariableData:
+                    return OptimizationVariableData;
+                case EntityNames.TagCollection:
+                    return TagCollection;
+                case EntityNames.TagMapping:
+                    return TagMapping;
+                case EntityNames.CaseStudy:
+                    return CaseStudy;
+                case EntityNames.CaseStudyVariableParameterData:
+                    return CaseStudyVariableParameterData;
+                default:
+                    throw new ArgumentException("Unknown entity name: " + entityName, "entityName");
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +200,42 @@
         /// </summary>
         public const string Id = "Id";
 
+        private static readonly ReadOnlyCollection<string> NoPropertyNames = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Gives the property texts of the entity with this EntityNames text, in the order they are
+        /// declared in its nested class. The result is empty for an entity without such a class.
+        /// ScenarioCommand gives the texts of ScenarioCommand, not those of ScenarioCommandV2.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or is not an entity name.</exception>
+        public static ReadOnlyCollection<string> GetPropertyNames(string entityName)
+        {
+            switch (entityName)
+            {
+                case EntityNames.Simulation:
+                    return Simulation.All;
+                case EntityNames.History:
+                    return History.All;
+                case EntityNames.Scenario:
+                    return Scenario.All;
+                case EntityNames.ScenarioCommand:
+                    return ScenarioCommand.All;
+                case EntityNames.OptimizationSet:
+                    return OptimizationSet.All;
+                case EntityNames.TagCollection:
+                    return TagCollection.All;
+                case EntityNames.CaseStudy:
+                    return CaseStudy.All;
+                case EntityNames.CaseStudyVariableParameterData:
+                    return CaseStudyVariableParameterData.All;
+                case EntityNames.OptimizationVariableData:
+                case EntityNames.TagMapping:
+                    return NoPropertyNames;
+                default:
+                    throw new ArgumentException("Unknown entity name: " + entityName, "entityName");
+            }
+        }
+
         public static class CaseStudy
         {
             public const string Id = "Id";
@@ -141,6 +245,13 @@
             public const string Snapshot = "Snapshot";
             public const string ChartTitle = "ChartTitle";
             public const string AxisScalingMode = "AxisScalingMode";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Id, Name, RunState,
+                Description, Snapshot,
+                ChartTitle, AxisScalingMode
+            });
         }
 
         public static class CaseStudyVariableParameterData
@@ -154,6 +265,13 @@
             public const string Steps = "Steps";
             public const string CanBePlotted = "CanBePlotted";
             public const string AxisType = "AxisType";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                VariablePrimaryKey, SequenceId, IsManipulated,
+                Minimum, Maximum, Stride, Steps,
+                CanBePlotted, AxisType
+            });
         }
 
         /// <summary>
@@ -176,6 +294,11 @@
             /// "NumberOfPoints" is the key PropertyIndices.History maps to PointsIndex, position 3.
             /// </summary>
             public const string NumberOfPoints = "NumberOfPoints";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Id, Name, Multiple, NumberOfPoints
+            });
         }
 
         public static class OptimizationSet
@@ -199,6 +322,16 @@
             public const string HasObjectiveFunctionError = "HasObjectiveFunctionError";
             public const string HasVariablesError = "HasVariablesError";
             public const string RunErrorMessage = "RunErrorMessage";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Id, Name, ObjectiveGoal, ObjectiveFunction,
+                RunState, ErrorMessage, Description,
+                ObjectiveFunctionErrorMessage, VariablesErrorMessage,
+                IsStaleError, IsParserError,
+                HasObjectiveFunctionError, HasVariablesError,
+                RunErrorMessage
+            });
         }
 
         public static class Scenario
@@ -213,6 +346,12 @@
             public const string ErrorMessage = "ErrorMessage";
             public const string Description = "Description";
             public const string RunState = "RunState";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Id, Name, IsParserError,
+                ErrorMessage, Description, RunState
+            });
         }
 
         public static class ScenarioCommand
@@ -235,6 +374,15 @@
             public const string DefaultUnit = "DefaultUnit";
             public const string ParameterDataType = "ParameterDataType";
             public const string ParameterEnumValues = "ParameterEnumValues";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Id, SequenceId, IsParserError, ErrorMessage,
+                CommandName,
+                Arg1, Arg2, Arg3, Arg4, Arg5, Arg6,
+                VariableOrParameterRealType, DefaultUnit,
+                ParameterDataType, ParameterEnumValues
+            });
         }
 
         /// <summary>
@@ -255,6 +403,11 @@
         public static class Simulation
         {
             public const string AssociatedLibraryNames = "AssociatedLibraryNames";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                AssociatedLibraryNames
+            });
         }
 
         public static class TagCollection
@@ -268,6 +421,12 @@
             /// The member TimeSpan holds the text "Span", which differs from the member name.
             /// </summary>
             public const string TimeSpan = "Span";
+
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Name, Description, Provider,
+                Server, StartDateTime, TimeSpan
+            });
         }
     }
 }
